When a command is typed with missing or unreadable arguments, such as "down 90", "wait soon" or "key Spacebar" with a name that is not a key, the host logs a raw exception like an index-out-of-range or format error. That reads as if a script failed, and it does not say what the command expects. There is also no way to list the commands. A bad command line should print a short usage line for that command, and a help command should list every command with its arguments. The frames after the line should still run as they do today.

Run splits the line into words and switches on the first one. Most commands take their arguments straight from the array: click reads words[1] and words[2], down and move pass them to float.Parse, key uses Enum.Parse<KeyCode>, and wait uses float.Parse. Nothing checks how many words there are or whether they read as numbers or key names. A short line fails with IndexOutOfRangeException, a non-number with FormatException, and an unknown key with ArgumentException. The catch block hands each of these to Engine.Log. The comment on the click case even says this is where a missing argument ends up.

That catch block exists for another reason: to show a script's own error, unwrapping TargetInvocationException from reflection calls. Typing mistakes land in the same place and look like script failures. Someone at the prompt gets a stack-trace-style report instead of "this command wants x and y". The default case is no better. It prints "unknown command: " and the line, but gives no hint of what is valid, and the comment at the top of the file names only some of the commands.

I want every command that takes arguments to check them first. If they are missing or do not parse, it prints one line saying how the command is typed. A new help command prints all commands with their arguments and a short description. To keep the usage lines and the help listing from drifting apart, I will put them in one static table of name, arguments and description, in the order help prints them. A usage helper looks a name up in that table and prints "usage: " with the name and arguments. Help walks the same table and pads the name-and-arguments column so the descriptions line up.

The code suggests a cheaper route: keep the try/catch and print the usage from the catch when the exception is IndexOutOfRangeException or FormatException. That would tie the message to exception types. A FormatException thrown inside a script's drag handler called by move would then be reported as a typing error, which is exactly the confusion I am removing. So I check the arguments before acting. The catch stays for what it was meant for, exceptions from the scripts and the engine.

For the parsing I use the non-throwing forms. float.TryParse with no culture argument parses under the current culture, as float.Parse does, so lines that read today still read the same way. Enum.TryParse<KeyCode> accepts the same inputs as Enum.Parse<KeyCode>: case-sensitive names, plus numeric strings, which both accept. down and move both need an x and a y, so a small helper reads two floats from words[1] and words[2]. It returns false if there are fewer than three words or either value does not parse.

I check for too few words, not an exact count. Today "move 100 200 extra" works and ignores the trailing word. A stricter check would break such lines for no gain, and the task is about lines that do not work now.

The order inside down matters. Today finger is assigned only after both parses succeed, so a bad "down 90" leaves the last finger position alone. Under the new code, finger is set only once the point has been read, so a rejected line still leaves it untouched, and a later up or move measures from the same place as before. move passes the parsed point to Touch just as before, so the delta still comes out of Touch. After "down 90 180", "move 100 200" still gives a delta of (10, 20).

The frame loop after the switch does not change. A usage line falls out of the switch like any other command, so at least one frame still runs. The file header promises this for failed commands, and I want the same for rejected ones. For wait, seconds starts as one frame and is set only when the argument parses. "wait abc" prints the usage and runs exactly one frame, as it does today when float.Parse throws before the assignment.

Some examples. "down 90" today logs an IndexOutOfRangeException through Engine.Log and runs one frame. Under the new lines it prints "usage: down <x> <y>" and runs one frame. "key Spacebar" today logs an ArgumentException from Enum.Parse. Now it prints "usage: key <KeyCode>" and adds nothing to Engine.keysDown. "click Panel_Settings" prints "usage: click <object> <method>" instead of an exception. "help" prints nine aligned lines, one per command, then runs one frame.

The unknown-command message keeps its start, "unknown command: " followed by the line, and gains a hint that help lists the commands. A blank line still falls to the default case, because FirstOrDefault gives null, so it gets the same message with the hint. That is a visible text change. The scene tests that feed lines to Run probably compare console output, and any expected output with an unknown or malformed command will need its text updated. I still have to check that. Lines that run correctly today print nothing new.

Several comments have to follow. The click comment about IndexOutOfRangeException becomes false and goes. The file header should mention help and say that bad arguments print a usage line and the frames still run. The key comment about when the engine clears the key still holds and stays.

In C#, out variables declared in an if condition inside a switch section are scoped to the whole switch block. So each case needs its own names: start for down, to for move, key for key, and given for wait. The definite-assignment rules let me use them after the guard, because when the guard is false, the TryParse call has run.

Tests should pin down the usage line for each command that takes arguments. That means click with one word, down and move with a non-number, key with an unknown name, and wait with a non-number. They should also check that help lists every command. They should check that a rejected down leaves the finger where it was, so a following move still reports the delta from the earlier position. Finally, a rejected line should still advance exactly one frame, and "click Panel_Settings QuitGame" should still make Run return false.

@@ -3,8 +3,9 @@
  * line, acts on it, then advances the engine in fixed 1/60 s frames. click calls a parameterless
  * public method found by name on an active object, and starts the result as a coroutine if it is
  * an enumerator. down, move and up send pointer and drag events to the D-pad panel, sharing the
- * last finger position in a static field. Exceptions from a command are logged, and the frames
- * still run.
+ * last finger position in a static field. help lists the commands with their arguments. A command
+ * whose arguments are missing or do not read prints how it is typed instead of acting. Exceptions
+ * from a command are logged. In both cases the frames still run.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,22 @@
     /// after it has worked out the delta.
     /// </summary>
     static Vector2 finger;
+    /// <summary>
+    /// Every command with its arguments and what it does, in the order help lists them; a command
+    /// given arguments it cannot use prints its own line from here.
+    /// </summary>
+    static readonly (string name, string arguments, string description)[] commands =
+    {
+        ("click", "<object> <method>", "call a public method on an active object"),
+        ("down", "<x> <y>", "put a finger on the D-pad panel"),
+        ("move", "<x> <y>", "drag the finger to a new position"),
+        ("up", "", "lift the finger"),
+        ("key", "<KeyCode>", "press a key for the next frame"),
+        ("wait", "<seconds>", "run frames for that long"),
+        ("show", "", "list the active objects"),
+        ("help", "", "list these commands"),
+        ("quit", "", "quit the app"),
+    };
 
     public static void Start()
     {
@@ -50,42 +67,70 @@
             switch (words.FirstOrDefault())
             {
                 case "click":
-                    // A missing argument throws IndexOutOfRangeException, which the catch below
-                    // logs.
+                    if (words.Length < 3)
+                    {
+                        Usage("click");
+                        break;
+                    }
                     Click(words[1], words[2]);
                     break;
                 case "down":
+                    // A line that does not read leaves finger where it was.
+                    if (!TryPoint(words, out Vector2 start))
+                    {
+                        Usage("down");
+                        break;
+                    }
                     // finger is set before Touch runs, so the down and begin-drag events carry a
                     // zero delta.
-                    finger = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+                    finger = start;
                     Touch<IPointerDownHandler>(h => h.OnPointerDown, finger);
                     Touch<IBeginDragHandler>(h => h.OnBeginDrag, finger);
                     break;
                 case "move":
-                    Touch<IDragHandler>(h => h.OnDrag, new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+                    if (!TryPoint(words, out Vector2 to))
+                    {
+                        Usage("move");
+                        break;
+                    }
+                    Touch<IDragHandler>(h => h.OnDrag, to);
                     break;
                 case "up":
                     Touch<IEndDragHandler>(h => h.OnEndDrag, finger);
                     Touch<IPointerUpHandler>(h => h.OnPointerUp, finger);
                     break;
                 case "key":
+                    if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key))
+                    {
+                        Usage("key");
+                        break;
+                    }
                     // Scripts see the key during the frames below; the engine clears it at the end
                     // of the first one.
-                    Engine.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
+                    Engine.keysDown.Add(key);
                     break;
                 case "wait":
+                    // An unreadable wait keeps seconds at one frame.
+                    if (words.Length < 2 || !float.TryParse(words[1], out float given))
+                    {
+                        Usage("wait");
+                        break;
+                    }
                     // wait 0.5 runs 30 frames; a wait under half a frame rounds to 0 but still
                     // runs one.
-                    seconds = float.Parse(words[1]);
+                    seconds = given;
                     break;
                 case "show":
                     Show();
                     break;
+                case "help":
+                    Help();
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + line);
+                    Console.WriteLine("unknown command: " + line + " (help lists the commands)");
                     break;
             }
         }
@@ -167,4 +212,33 @@
         }
         Console.WriteLine("timeScale " + Time.timeScale);
     }
+
+    // Every command on its own line, arguments padded so the descriptions line up.
+    static void Help()
+    {
+        foreach ((string name, string arguments, string description) c in commands)
+        {
+            Console.WriteLine($"  {(c.name + " " + c.arguments).TrimEnd(),-25}{c.description}");
+        }
+    }
+
+    // How a command is typed, for a line whose arguments are missing or do not read.
+    static void Usage(string name)
+    {
+        (string name, string arguments, string description) c = commands.First(command => command.name == name);
+        Console.WriteLine(("usage: " + c.name + " " + c.arguments).TrimEnd());
+    }
+
+    // Reads x and y from the two words after the command; false if either is missing or not a
+    // number. Words after them are ignored.
+    static bool TryPoint(string[] words, out Vector2 point)
+    {
+        point = default;
+        if (words.Length < 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
+    }
 }
